The walk in CentralBodiesFacet that finds which central body a point belongs to signals "nothing found" by clearing its own loop variable inside nested else branches, so the ending is hard to follow. Make the dead ends and the climbing step obvious at a glance, with identical results.

Each pass of the search that matches none of the three bodies looks up the frame that defines the point at the given date. If no interval contains the date, the present code sets point to null; otherwise it goes into an else, reads interval.Data, and sets point to null again if the frame is missing. Only in the innermost else does the real work happen, moving point to referenceFrame.Origin. The same variable thus serves both as the current position and as a stop signal, and a reader has to follow the null back to the loop condition and on to the final return to learn that the answer is null.

I prefer to return null directly at both dead ends. The method already ends with return null, so an early return says the same thing without the detour. A break would also flatten the nesting, but it would still send the reader to the end of the method for the result. Folding both checks into one conditional expression would be shorter, yet it would blur two different reasons for stopping: a date with no definition, and an interval with no frame.

Take a date outside every defined interval. Today interval is null, point becomes null, the loop ends and the method returns null; afterwards it returns null on the spot. Take a date whose interval holds a frame with a non-null Origin. Today point becomes that Origin from two levels deep; afterwards the same assignment runs at the level of the loop body, and the search continues from the same point.

The final return null has to stay, because a frame whose Origin is null still ends the search through the loop condition. The warning about a cycle of origins stays true as well, since the climb itself is the same, so I keep that comment beside the assignment. A test should pin down null for an uncovered date, for an interval with no frame and for a null Origin, plus a point that reaches a body after one climb.

@@ -198,24 +198,14 @@
                 TimeInterval<ReferenceFrame> interval =
                     point.GetEvaluator().DefinedInIntervals.FindIntervalContainingDate(date);
                 // A date outside every defined interval ends the search with null.
-                if (interval == null)
-                {
-                    point = null;
-                }
-                else
-                {
-                    ReferenceFrame referenceFrame = interval.Data;
-                    if (referenceFrame == null)
-                    {
-                        point = null;
-                    }
-                    else
-                    {
-                        // This climbs one level through the frame's origin. A cycle of origins
-                        // that never reaches one of the three bodies would loop forever.
-                        point = referenceFrame.Origin;
-                    }
-                }
+                if (interval == null) return null;
+
+                ReferenceFrame referenceFrame = interval.Data;
+                if (referenceFrame == null) return null;
+
+                // This climbs one level through the frame's origin. A cycle of origins
+                // that never reaches one of the three bodies would loop forever.
+                point = referenceFrame.Origin;
             }
             return null;
         }
